A stockpile zone keeps item totals for itself as well as for its owner, but only the owner's totals can be queried. To learn how many units of an item one particular zone holds, or how much supply value of an item class lies in it, other code has to walk the zone's raw count list by hand. Please let a zone answer both questions for its own contents, so that per-zone displays and decisions can rely on the same rules as the owner-wide ones. The existing owner-wide answers must stay as they are.

The zone already does the bookkeeping this needs. TerrainZoneItemCountInfosLocal is a container that belongs to one zone, and AddCount is written against any container, not against the owner dictionary in particular. What is missing is the reading side. GetCountOfItemValuesTotal and the supply value sum both go straight to TerrainZoneItemCountInfosDict under an owner ID, so neither can be pointed at a single zone.

The cause is simply that both reading loops have their source built in. Each starts by checking that the owner has an entry, then iterates that owner's list. The work inside the loops has nothing to do with owners: one looks for a matching item and returns its count, the other filters by item class and adds up count times SupplyValue. Once the container is an argument, the same code serves the zone and the owner alike.

I therefore split the container work from the owner lookup. A small private finder returns the count entry for an item in a given container, or null. AddCount uses it to decide between changing an entry and appending one, and a private reader uses it to turn a missing entry into 0. The supply sum gets the same treatment, with its loop moved behind a container argument. On top of these sit two public instance methods, GetCountOfItemValuesLocal and GetCountOfItemTypeSupplyValuesLocal, whose names follow the Local suffix of the field they read.

The obvious alternative is to copy each loop and swap the dictionary lookup for the local container. That is shorter to write, but it leaves the matching rule in three loops and the supply formula in two, and the two levels could then drift apart. Another option is to add an optional zone argument to the static methods. I reject that because an owner ID and a zone together raise the question of which one wins, while an instance method needs no owner ID at all.

Suppose one owner has two zones, the first with 30 units of a medicine and the second with 10, and the medicine has a supply value of 2. Under the present lines GetCountOfItemValuesTotal gives 40 and the supply sum gives 80, whichever zone one is interested in. Under the new lines those two answers are still 40 and 80, while the first zone answers 30 units and a supply value of 60, and the second answers 10 and 20.

An emptied item deserves a look as well. AddCount never removes an entry, so adding 10 units and then taking 10 away leaves an entry with count 0. The local count then returns that 0, and an item the zone never held also returns 0 because the finder comes back with null. A caller cannot tell the two apart, and for a question about quantity it should not have to. I note the lingering entries in the comment on the local container, since anyone reading the raw list would meet them.

The null item needs care because the present guard combines two checks, a null item and an unknown owner, and returns 0 for either. I move the null check into the shared reader and leave the owner check in the static method. A null item with an unknown owner still stops at the owner check with 0, and a null item with a known owner reaches the reader and gets 0 there. The zone's own count gains the same protection without repeating it.

AddCount keeps its behaviour as well. It still changes the first entry whose item matches and stops, and still appends a new entry holding the change when none matches. Testing the result for null is sound here: the present loop assigns to info.Count through the iteration variable, which C# permits only when the entry is a class. The negative changes used for removals pass through in the same way.

Existing callers need no attention. The trait code asks for medicine supply by owner, and the AI code asks for currency by owner; both signatures and both results are unchanged. I leave the count by exact weapon quality owner-wide, because it is a different question from the two asked here. Nothing is stored or sent differently either, since the new methods only read totals that are already maintained.

A test should set up two zones of one owner with different amounts of the same item, then check that each zone reports its own amount and that the owner total equals their sum. It should also check a never stored item, a null item and an item emptied back to 0, all of which answer 0. For supply values it should mix two item classes in one zone and confirm that only the requested class counts, and that the owner-wide sum still covers both zones.

@@ -30,7 +30,8 @@
     public static Dictionary<int, TerrainZoneItemCountInfoContainer> TerrainZoneItemCountInfosDict = new Dictionary<int, TerrainZoneItemCountInfoContainer>();
 
     /// <summary>
-    /// Item totals of this zone alone.
+    /// Item totals of this zone alone, queried with the ...Local count methods; entries stay at
+    /// count 0 when emptied.
     /// </summary>
     public TerrainZoneItemCountInfoContainer TerrainZoneItemCountInfosLocal = new TerrainZoneItemCountInfoContainer();
 
@@ -471,62 +472,97 @@
         MainManager.UIManager.UIMainActionMenusPanelScript.UIZoneMenuPanelScript.UIZoneMenuItemsPanelScript.TryReInitItemCountSlots(this);
     }
 
+    /// <summary>
+    /// The container's entry for the item, or null if the item was never counted there.
+    /// </summary>
+    private static TerrainZoneItemCountInfo FindCountInfo(TerrainZoneItemCountInfoContainer container, Item item)
+    {
+        foreach (TerrainZoneItemCountInfo info in container.TerrainZoneItemCountInfos)
+        {
+            if (info.Item == item)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     private static void AddCount(TerrainZoneItemCountInfoContainer container, Item item, int countChange)
     {
+        TerrainZoneItemCountInfo info = FindCountInfo(container, item);
+        if (info != null)
+        {
+            info.Count += countChange;
+            return;
+        }
+
+        container.TerrainZoneItemCountInfos.Add(new TerrainZoneItemCountInfo() { Item = item, Count = countChange });
+    }
+
+    public static int GetCountOfItemValuesTotal(int itemID, int ownerID)
+    {
+        return GetCountOfItemValuesTotal(ItemDataBase.GetItemByID(itemID), ownerID);
+    }
+
+    public static int GetCountOfItemValuesTotal(Item item, int ownerID)
+    {
+        if (!TerrainZoneItemCountInfosDict.ContainsKey(ownerID)) return 0;
+
+        return GetCount(TerrainZoneItemCountInfosDict[ownerID], item);
+    }
+
+    /// <summary>
+    /// Units of the item stored in this zone alone.
+    /// </summary>
+    public int GetCountOfItemValuesLocal(Item item)
+    {
+        return GetCount(TerrainZoneItemCountInfosLocal, item);
+    }
+
+    private static int GetCount(TerrainZoneItemCountInfoContainer container, Item item)
+    {
+        if (item == null) return 0;
+
+        TerrainZoneItemCountInfo info = FindCountInfo(container, item);
+        return info != null ? info.Count : 0;
+    }
+
+    /// <summary>
+    /// For upgradeable weapons only the units of exactly this quality count.
+    /// </summary>
+    public static int GetCountOfItemValuesTotalQuality(Item item, int ownerID, byte quality)
+    {
+        if (!ItemQualityManager.IsQualityItem(item as ItemResource))
+        {
+            return GetCountOfItemValuesTotal(item, ownerID);
+        }
+
+        return ItemQualityManager.CreateItemQualityZoneContentStatic(item, ownerID).GetCountOfQuality(quality);
+    }
+
+    /// <summary>
+    /// Sum of count times supply value over the owner's stored items of the given item class.
+    /// </summary>
+    public static int GetCountOfItemTypeSupplyValuesTotal(System.Type itemType, int ownerID)
+    {
+        if (!TerrainZoneItemCountInfosDict.ContainsKey(ownerID)) return 0;
+
+        return GetSupplyValue(TerrainZoneItemCountInfosDict[ownerID], itemType);
+    }
+
+    /// <summary>
+    /// Sum of count times supply value over the items of the given item class in this zone alone.
+    /// </summary>
+    public int GetCountOfItemTypeSupplyValuesLocal(System.Type itemType)
+    {
+        return GetSupplyValue(TerrainZoneItemCountInfosLocal, itemType);
+    }
+
+    private static int GetSupplyValue(TerrainZoneItemCountInfoContainer container, System.Type itemType)
+    {
+        int value = 0;
         foreach (TerrainZoneItemCountInfo info in container.TerrainZoneItemCountInfos)
-        {
-            if (info.Item == item)
-            {
-                info.Count += countChange;
-                return;
-            }
-        }
-
-        container.TerrainZoneItemCountInfos.Add(new TerrainZoneItemCountInfo() { Item = item, Count = countChange });
-    }
-
-    public static int GetCountOfItemValuesTotal(int itemID, int ownerID)
-    {
-        return GetCountOfItemValuesTotal(ItemDataBase.GetItemByID(itemID), ownerID);
-    }
-
-    public static int GetCountOfItemValuesTotal(Item item, int ownerID)
-    {
-        if (item == null || !TerrainZoneItemCountInfosDict.ContainsKey(ownerID)) return 0;
-
-        foreach (TerrainZoneItemCountInfo info in TerrainZoneItemCountInfosDict[ownerID].TerrainZoneItemCountInfos)
-        {
-            if (info.Item == item)
-            {
-                return info.Count;
-            }
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// For upgradeable weapons only the units of exactly this quality count.
-    /// </summary>
-    public static int GetCountOfItemValuesTotalQuality(Item item, int ownerID, byte quality)
-    {
-        if (!ItemQualityManager.IsQualityItem(item as ItemResource))
-        {
-            return GetCountOfItemValuesTotal(item, ownerID);
-        }
-
-        return ItemQualityManager.CreateItemQualityZoneContentStatic(item, ownerID).GetCountOfQuality(quality);
-    }
-
-    /// <summary>
-    /// Sum of count times supply value over the owner's stored items of the given item class.
-    /// </summary>
-    public static int GetCountOfItemTypeSupplyValuesTotal(System.Type itemType, int ownerID)
-    {
-        if (!TerrainZoneItemCountInfosDict.ContainsKey(ownerID)) return 0;
-
-        int value = 0;
-        foreach (TerrainZoneItemCountInfo info in TerrainZoneItemCountInfosDict[ownerID].TerrainZoneItemCountInfos)
         {
             if (!itemType.IsInstanceOfType(info.Item)) continue;
 
